The camera-front shield can only fade in and out and move. Its material colour is always white with a changing alpha, so a script cannot tint the shield, for example red for a warning or blue for a calm state, without editing the prefab. Scripts need to set the shield's RGB colour and have it blend over time, with the same interpolation types and durations they already use for alpha and position. Tinting must leave the object's visibility and particle behaviour alone, because those should still follow the alpha only.

Today the colour written to the shield material comes from the private `col` field. `Awake` sets it to white, and after that only `col.a` ever changes: `UpdateAlpha` copies `Alpha.Get()` into it and calls `ColorMat.SetColor(Define.Shader_Color,col)`. The red, green and blue channels stay at 1 for the object's whole life. The class already has everything else a tint needs: a per-instance material copy in `ColorMat`, an interpolator pattern with `Set`, `UpDate`, `IsStop` and `Get`, and a `TakUpdate` that the script engine drives every frame with the game's delta time. The only missing pieces are a source for RGB and a way for scripts to set it.

For that source I use a third interpolator. `cInter3D` already holds a `Vector3` and supports both an immediate `Set(Vector3)` and a timed `Set(inter, Vector3, t)`, as `Pos` uses them. A new `Tint` field of that type, read as x=r, y=g, z=b, gives colour blends the same curve types and timing as the position moves. It needs no new interpolation code and no new dependency. The other option would be to widen `SetAlpha` into a full RGBA setter. That would change a signature the script engine already calls, and it would tie colour timing to alpha timing even when a script only wants to fade.

The material write moves into a small `ApplyColor` helper. It copies `Tint.Get()` into `col.r/g/b` and performs the existing null-checked `SetColor` call. `UpdateAlpha` sets `col.a` and then calls `ApplyColor`, so every material write carries both the current tint and the current alpha. The visibility and particle logic stays in `UpdateAlpha`, below the material write. `ApplyColor` does not touch it, so a tint-only change never activates or hides the object and never starts or stops emission. That matches the task: visibility follows alpha alone.

The public entry point is `SetColor(cInter.eInter inter,float r,float g,float b,float t)`. Its parameter order matches `SetPos`, so the script engine can route a colour command the same way it routes position commands. It arms `Tint` and applies the colour once straight away, the same way `SetAlpha` and `SetPos` push their start value at once. In `TakUpdate` I add a third block beside the alpha and position blocks: when `Tint.IsStop()` is false, it advances `Tint` and calls `ApplyColor`. The comment above those blocks still holds. Calling `ApplyColor` there, rather than `UpdateAlpha`, avoids re-running the show/hide branch every frame while a colour blend plays.

`Awake` must start the tint at white so existing behaviour does not change. I call `Tint.Set(Vector3.one)` right after `Alpha.Set()` and before the first `UpdateAlpha()`. At that point `ColorMat` has already been created, so the first write sends (1,1,1,alpha) exactly as it does now. A caller that never uses the new method sees the same colours it sees today.

Two examples. Today, `SetAlpha(inter, 0.5f, t)` ends with the material colour at (1,1,1,0.5), and nothing can change that. With the new lines, after `SetColor(inter, 1f, 0.2f, 0.2f, t)` and once both interpolations have finished, the material holds (1,0.2,0.2,0.5). If the script then calls `SetAlpha(inter, 0f, t)`, the fade keeps the red tint all the way down, and at zero `UpdateAlpha` hides the object and disables emission as it does now.

Edge cases: `SetColor` may be called while the object is inactive after a fade-out. It then only writes the material and leaves the object hidden, and the next positive `SetAlpha` shows the shield already tinted. Because the caller calls `TakUpdate` on the component directly, a tint blend still advances while the object is inactive. Channel values above 1 are not clamped. They go to the shader as given, just as the existing alpha path passes its value without clamping. The file's header comment currently says only alpha and position are interpolated, so it needs a mention of the tint.

A test should check three things. First, a freshly awoken shield still writes white with the initial alpha. Second, after `SetColor` and enough `TakUpdate` time, the material colour equals the requested RGB combined with the current alpha. Third, a tint change on a fully transparent shield leaves `gameObject.activeSelf` false and emission disabled.

@@ -1,6 +1,7 @@
 /*
- * Drives a shield mesh in front of the camera: its material alpha fades and its local position
- * moves through interpolators, both advanced by TakUpdate. The object's active state and the
+ * Drives a shield mesh in front of the camera: its material alpha fades, its material RGB tint
+ * blends and its local position moves through interpolators, all advanced by TakUpdate. The tint
+ * starts white and never affects visibility. The object's active state and the
  * particle emission follow the alpha. Awake must run before the setters, because it creates the
  * material and stops the particles.
  */
@@ -14,6 +15,7 @@
 	private cInter		Alpha=new cInter();	//透明度
 	private Color		col=Color.white;	//透明度生成時の一時記憶
 	private cInter3D	Pos=new cInter3D();	//位置
+	private cInter3D	Tint=new cInter3D();	//色(RGB) x=r y=g z=b
 
 	private Vector3	pos;
 
@@ -36,6 +38,7 @@
 
 		col=Color.white;
 		Alpha.Set();
+		Tint.Set(Vector3.one);
 		UpdateAlpha();
 		Tak.material =ColorMat;
 		Pos.Set(Vector3.zero);
@@ -65,13 +68,28 @@
 		UpdateAlpha();
 	}
 
-	private void UpdateAlpha()
+	//色(RGB)... 表示・非表示は切り替えない
+	public void SetColor(cInter.eInter inter,float r,float g,float b,float t)
 	{
-		col.a=Alpha.Get();
+		Tint.Set(inter,new Vector3(r,g,b),t);
+		ApplyColor();
+	}
+
+	//現在の色と透明度をマテリアルに反映
+	private void ApplyColor()
+	{
+		Vector3 rgb=Tint.Get();
+		col.r=rgb.x;col.g=rgb.y;col.b=rgb.z;
 		if(null!=ColorMat)
 		{
 			ColorMat.SetColor(Define.Shader_Color,col);
 		}
+	}
+
+	private void UpdateAlpha()
+	{
+		col.a=Alpha.Get();
+		ApplyColor();
 
 		//透明になったら表示OFF
 		if(col.a<=0)
@@ -125,5 +143,11 @@
 			Pos.UpDate(t);
 			UpdatePos();
 		}
+
+		if(Tint.IsStop()==false)
+		{
+			Tint.UpDate(t);
+			ApplyColor();
+		}
 	}
 }
